With CalcLooping on, code outside a sound cannot learn whether its grains make it loop, and turning CalcLooping off falls back to a stored Looping that may disagree. Callers should be able to read the result and keep it as the fixed setting.

A sound already answers the question of whether it loops: Loops gives the setting as stored or, with CalcLooping, looks for a grain that starts a loop or plays a looping waveform. That answer is private, though. An editor that wants to show it has to repeat the grain rules itself, and someone who wants to stop the calculation but keep its outcome has to work out the value by hand and enter it in Looping.

Take a sound with CalcLooping true, Looping at NotLooping and one LoopStartGrain. Loops is true. If a caller sets CalcLooping to false today, the stored NotLooping takes over and the sound silently stops looping. With FreezeLooping, Looping becomes LoopState.Looping, CalcLooping becomes false, and Loops is still true. A sound without any grains ends with NotLooping and CalcLooping off, which is also what it amounted to before.

I could make the CalcLooping setter copy the value across, but then a plain property assignment would change a second property, which would surprise any code that restores settings one at a time. The importer, for one, assigns CalcLooping and then Looping itself, and that should stay as simple as it is. A separate method keeps the step deliberate. For reading, making Loops public avoids a second copy of the rules, and Browsable(false) keeps it from turning up as a new row in a property editor.

Order matters inside the method. Looping is assigned while CalcLooping is still on and hides it, so a listener reacting to either assignment gets the same answer from Loops. Both go through the public setters, so they should be announced like any other property change. When CalcLooping is already off, the method returns without touching Looping, since that value is the user's own choice. Tests should pin down the loop-start case, the empty sound, the already fixed sound, and that adding a looping grain after freezing an empty sound leaves Loops false.

@@ -184,9 +184,10 @@
 
 		/// <summary>
 		/// Loops as set, or, with CalcLooping, when a grain starts a loop or plays a looping
-		/// waveform.
-		/// </summary>
-		private bool Loops
+		/// waveform. Export sets the loop flag from this.
+		/// </summary>
+		[Browsable(false)]
+		public bool Loops
 		{
 			get
 			{
@@ -203,6 +204,21 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Keeps what the grains give now: stores it in Looping and turns CalcLooping off, so later
+		/// grain changes no longer decide whether the sound loops.
+		/// </summary>
+		public void FreezeLooping()
+		{
+			// With CalcLooping off, Looping already is the fixed setting.
+			if (!m_calcLooping)
+				return;
+			// Looping goes first: it has no effect while CalcLooping is on, so Loops gives the
+			// same answer to listeners of either change.
+			Looping = Loops ? LoopState.Looping : LoopState.NotLooping;
+			CalcLooping = false;
 		}
 
 		/// <summary>
